When a CustomPermission is given something it cannot work with, the errors mislead. Intersecting with, or subset-testing against, a permission of another type throws an ArgumentException whose text is a bare resource key and whose parameter name is a type name. Loading an element with an unreadable Unrestricted value throws a FormatException that names neither the attribute nor the value. Make each error say what was wrong, what was expected and, for the argument errors, which parameter is at fault. Keep the exception types, and leave every result for valid input unchanged.

Intersect and IsSubsetOf handle a foreign permission type the same way: they cast the target inside a try, catch the InvalidCastException and throw new ArgumentException("Argument_WrongType", this.GetType().FullName). Turning the cast failure into an argument error is sensible. What goes into that argument error is not.

The two-argument ArgumentException constructor takes the message first and the parameter name second. The first value here reads like a key into a resource table, but it goes straight in as the message, so nobody ever looks it up. The second is the full name of the permission class, so ParamName holds a type where the name of a parameter belongs. Both methods call that parameter target.

Take a FileIOPermission passed to Intersect. Under the present lines the caller gets an ArgumentException whose Message starts with Argument_WrongType and then, since the framework appends the parameter name, mentions a parameter named after the CustomPermission class. Nothing says that the object passed in was a FileIOPermission. Worse, the only type named is the correct one, which looks like the culprit. IsSubsetOf gives the same text.

After the change the same call gives an ArgumentException whose ParamName is target and whose message says that a CustomPermission was expected and a FileIOPermission was supplied, each with its full type identity. The exception type does not move, so a handler that catches ArgumentException keeps working. Only code that compares the old text or the old ParamName would notice, and I think that is unlikely, because neither value was useful.

I use AssemblyQualifiedName for both types, not FullName. The failure most likely to puzzle someone is a CustomPermission loaded from a second copy or another version of the assembly. The cast fails there although the full names are identical, and a message built on FullName would claim that it expected X and got X. With the assembly part included, a difference in version or key shows up. Two copies with exactly the same identity would still read alike, but that case is much rarer.

The two catch blocks build the same exception, so correcting the arguments in place would leave two longer copies of the same statement to drift apart. I prefer one private helper, ToOperand, that takes the target and either returns it as a CustomPermission or throws. Both methods then read as their actual rule, with no try around it.

Inside the helper I use the as operator and a null test instead of catching InvalidCastException. Today the try also encloses IsUnrestricted and, in Intersect, the call to Copy, so a cast error raised in there would be reported as a wrong target. Probably neither can raise one, but it is cleaner if only the conversion decides that the argument is wrong. One consequence is that the ArgumentException never had an inner exception and still has none.

The as operator also yields null for a null reference, so a null target reaching the helper would fail at target.GetType(). That cannot happen from these two callers: each answers a null target with its own return before the conversion. I keep the conversion after those checks and note the requirement on the helper, so that a later caller does not miss it.

The decisions themselves must not shift. Intersect still returns the target itself when the target is restricted, and otherwise a copy of this permission. IsSubsetOf still answers true when this permission is restricted or the target is unrestricted, and false in the remaining case. Those conditions come out of the try blocks word for word.

FromXml has the same weakness in a milder form. It hands the Unrestricted attribute to Convert.ToBoolean, and with a value of yes that throws a FormatException saying only that a string is not a valid Boolean. Somebody maintaining a policy file by hand is left to guess which element and which attribute are meant. The method has both facts at that moment and lets them go.

With the new lines, yes still produces a FormatException, but its message is: The Unrestricted attribute must be 'true' or 'false', but its value is 'yes'. The framework's own exception travels along as the inner exception. An empty value shows up as a pair of quotes with nothing between them, which is at least recognisable. I considered ArgumentException here for symmetry, but the present comment states that a FormatException is thrown, and a caller may handle exactly that, so the type stays.

What counts as readable does not change either, because Convert.ToBoolean still does the parsing. ToXml writes the flag through ToString, which gives True or False, and both load as before. A value of 1 is refused today and remains refused. Accepting more spellings would change what a policy means, and that is a different question from how a failure is described. An absent attribute still leaves the flag as it was, and so does a failed parse, since the assignment happens only after the conversion succeeds.

The two texts live in constants next to the field, so their wording is easy to find and the helpers stay short. They are format strings, and the offending value goes in only as an argument, so braces in a malformed attribute cannot upset the formatting. Constants are not part of the object's state, so binary serialization of the permission is not affected. I also document the exceptions on the three public methods, because the old contract could only be learned by reading the method bodies.

A test should pass a permission of another type to Intersect and to IsSubsetOf and check in both cases that an ArgumentException arrives, that ParamName equals target, and that the message contains the name of the supplied type. For FromXml it should load yes and an empty string, expect a FormatException that mentions Unrestricted and carries an inner exception, and confirm that IsUnrestricted reports the same as before the call. Alongside these, the four combinations of restricted and unrestricted for both operations, and a load of True and of False, pin down that valid input gives what it gives today.

@@ -24,6 +24,14 @@
 		CodeAccessPermission,
 		IUnrestrictedPermission
     {
+        // {0} is the expected permission type, {1} the type that was passed in.
+        private const string WrongTypeMessage =
+            "Expected a permission of type '{0}', but the target is of type '{1}'.";
+
+        // {0} is the attribute value that could not be read.
+        private const string MalformedUnrestrictedMessage =
+            "The Unrestricted attribute must be 'true' or 'false', but its value is '{0}'.";
+
         private bool m_Unrestricted;
 
         /// <summary>
@@ -67,6 +75,9 @@
         /// A null target yields null, meaning an empty intersection; a restricted target is
         /// returned as the same instance rather than as a copy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is a permission of another type.
+        /// </exception>
         public override IPermission Intersect(IPermission target)
         {
             if (target == null)
@@ -74,28 +85,22 @@
                 return null;
             }
 
-            try
-            {
-                CustomPermission operand = (CustomPermission)target;
-
-                if (!operand.IsUnrestricted())
-                {
-                    return target;
-                }
-                return this.Copy();
-            }
-            catch (InvalidCastException)
-            {
-                // A target of another permission type is reported as an ArgumentException rather
-                // than a cast error.
-                throw new ArgumentException("Argument_WrongType", this.GetType().FullName);
-            }
+            CustomPermission operand = ToOperand(target);
+
+            if (!operand.IsUnrestricted())
+            {
+                return target;
+            }
+            return this.Copy();
         }
 
         /// <summary>
         /// Against null only a restricted permission counts as a subset; otherwise this is true
         /// when this is restricted or the target is unrestricted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is a permission of another type.
+        /// </exception>
         public override bool IsSubsetOf(IPermission target)
         {
             if (target == null)
@@ -103,30 +108,28 @@
                 return !this.IsUnrestricted();
             }
 
-            try
-            {
-                CustomPermission operand = (CustomPermission)target;
-
-                if (!m_Unrestricted || operand.IsUnrestricted())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException("Argument_WrongType", this.GetType().FullName);
-            }
-        }
-
+            CustomPermission operand = ToOperand(target);
+
+            if (!m_Unrestricted || operand.IsUnrestricted())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Unrestricted flag from the element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Unrestricted attribute is present but is neither true nor false.
+        /// </exception>
         public override void FromXml(SecurityElement PassedElement)
         {
-            // When the attribute is absent the current flag stays as it was; a value other than
-            // true or false makes Convert throw a FormatException.
+            // When the attribute is absent or cannot be read the current flag stays as it was.
             string StringValue = PassedElement.Attribute("Unrestricted");
             if (StringValue != null)
             {
-                m_Unrestricted = Convert.ToBoolean(StringValue);
+                m_Unrestricted = ParseUnrestricted(StringValue);
             }
         }
 
@@ -144,6 +147,43 @@
 
             Element.AddAttribute("Unrestricted", m_Unrestricted.ToString());
             return Element;
+        }
+
+        /// <summary>
+        /// Converts the target of a permission operation. The target must not be null; callers
+        /// deal with that case first.
+        /// </summary>
+        private static CustomPermission ToOperand(IPermission target)
+        {
+            CustomPermission operand = target as CustomPermission;
+
+            if (operand == null)
+            {
+                // The assembly is part of both names, because a type of the same name from
+                // another version of the assembly does not match either.
+                string Message = string.Format(
+                    WrongTypeMessage,
+                    typeof(CustomPermission).AssemblyQualifiedName,
+                    target.GetType().AssemblyQualifiedName);
+                throw new ArgumentException(Message, "target");
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// Converts the value of the Unrestricted attribute and names both the attribute and the
+        /// value when that fails.
+        /// </summary>
+        private static bool ParseUnrestricted(string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MalformedUnrestrictedMessage, value), ex);
+            }
         }
     }
 
